The stamina test's last check is too weak to catch a broken offline refill. It saves 9/10 an hour ago, reopens, and expects 10/10. A game that adds one point on reopening, or fills to the cap after any gap, passes just as well as one that counts elapsed time.

Please add cases that catch these failures:
- stamina saved below the cap that must come back with exactly the number of whole 600-second periods it was closed for;
- stamina closed for less than a period, which must regain nothing while closed.

Regen must keep working afterwards in both cases. The existing check should stay as it is.

The end of the stamina test takes the stamina save that the run left behind and splits it on '±'. It sets field 1 to "9" and writes the month, day, hour, minute and second of a moment one hour back into the fields from index 3. Then it starts the game again with only "show " + Stamina and asserts the screen contains "tilitext: 10/10". The comment says this proves the game reopens at 10/10, "not above".

The cap half of that holds up. A game that adds the six periods of an hour without limit would show 15/10, and that fails the Contains. The regain half proves almost nothing, because 9 plus any positive amount, capped at 10, is 10. Consider a game that grants a single point whenever it is reopened, whatever the gap. Or one that refills to the cap once any time has passed. Or one that counts a point per minute instead of per 600 seconds. All three print 10/10 here, exactly like a correct game. The test's name promises stamina "regains every 600 seconds", and the one offline case cannot tell any of these apart.

To separate them, the saved value has to sit far enough under the cap that the expected result lies strictly between "one point up" and "full". The gap also has to hold a known number of whole periods. I pick 3/10 saved 2100 seconds ago. That is three whole periods of 600 seconds, and the correct reopen value is 6/10.

Working the alternatives through: the one-point game shows 4/10, and the fill-up game shows 10/10. The per-minute game shows 3 plus 35 capped, which is 10/10. A game that rounds partial periods up shows 7/10. Each of these fails where only the period-counting game passes.

The extra 300 seconds is deliberate. Play.Run probably reads the wall clock when the game loads, and a test run does not start at the instant the file is written. Sitting half a period away from either boundary gives room for startup delay on one side and for the seconds field on the other. An exact 1800 seconds would make 6/10 versus 5/10 depend on that delay.

The second case is the opposite edge: 9/10 saved 300 seconds ago, under one period. A correct game reopens at 9/10, while both the one-point and the fill-up games show 10/10. Here 300 seconds again keeps half a period from each edge. That is why I avoid something like 599 seconds.

Both cases also need to show that regen keeps going after the reopen. Otherwise a game that restores the value and then stops its timer would pass. The first test already relies on "wait 600" yielding one point at 9/10, so I follow each reopen with "wait 600" and another show.

That check must not depend on whether the game carries the leftover part of a period across the reopen. I have no ground to pin that either way, so I checked both behaviours for each case. From 6/10 with 300 seconds carried, the next point lands 300 seconds in and the one after at 900, so after "wait 600" it reads 7/10. Without carrying, the point lands at 600, also 7/10. From 9/10, both behaviours give 10/10 by the end of the wait. The second show therefore expects 7/10 and 10/10, and it holds whichever way the remainder is handled.

The file's save-editing code is written once, inline, in the stamina test. With three places needing the same rewrite, I lift it into a helper next to EditSave. It takes the save directory, the stamina value and the moment of saving. It does exactly what the inline lines do: it opens "tfreetili1002.txt" in the save, splits on '±', puts the value in field 1, copies the month, day, hour, minute and second to index 3 onward, and joins with '±'. I keep it separate from EditSave because that helper edits "freesavevaule1006.txt" line by line with File.ReadAllLines and File.WriteAllLines. The stamina save is a single record read and written whole with File.ReadAllText and File.WriteAllText, and I want to keep writing it that way, not change how the file is written. The existing check then calls the helper with 9 and one hour back, and its assertion and comment stay as they are.

Each new case needs a stamina save to exist before it can be rewritten. The existing test only rewrites it after a run that spent and bought stamina. The game probably writes the file when stamina changes, but it is not certain it exists after a run that only shows the panel. So each new case first plays HeroInTeam followed by one Surrender in a single run. That mirrors how the existing test reaches its first 9/10, and it leaves a written stamina save with a hero already in the team. Field 1 is then overwritten anyway, so the 9/10 left by the surrender does not matter.

To compare what is shown, I filter the split screen to lines that contain "tilitext:", as the existing test does to find its last value. I assert the two values in order with Assert.Equal on the arrays. "tilitimetext:" does not contain that substring, so the countdown lines drop out. Comparing the full lines in order fails if the first show already reads 7/10, and also if the two values come out swapped. Two Contains checks would miss both of those.

There are edge cases in the timestamp itself. Like the hour-back moment today, the helper writes no year. A time 2100 seconds back can fall on the previous day, and the month and day fields carry that, probably just as they do for the existing hour. Running the suite within 35 minutes after the turn of a year would be as awkward for these cases as it already is for the existing one within an hour. I leave that alone because the stamina save's other fields are not mine to reinterpret. I pass DateTime.Now minus a fixed number of seconds, which is how the existing check builds its moment.

Nothing outside the stamina tests changes. EditSave, HeroInTeam, Surrender and the constants keep their meaning, and the combat tests never touch the stamina save. The first stamina test keeps every assertion it had: its 9/10-an-hour-ago case reads exactly as before, and its remaining lines are untouched.

What the new cases pin down is this: one point per whole 600 seconds while closed, no point for a partial period, no more than the saved value plus those points, and a timer still running afterwards. Together with the existing cap case, that leaves no simple wrong refill rule that passes all three.

@@ -38,6 +38,16 @@
         edit(fields);
         lines[i] = string.Join("±", fields);
         File.WriteAllLines(file, lines);
+    }
+
+    // Rewrites the stamina save as `value` points saved at `at`, so that the next run reopens from that moment.
+    static void SaveStamina(string save, int value, DateTime at)
+    {
+        string file = Path.Combine(save, "tfreetili1002.txt");
+        string[] saved = File.ReadAllText(file).Split('±');
+        saved[1] = value.ToString();
+        new[] { at.Month, at.Day, at.Hour, at.Minute, at.Second }.Select(v => v.ToString()).ToArray().CopyTo(saved, 3);
+        File.WriteAllText(file, string.Join("±", saved));
     }
 
     [Fact]
@@ -158,12 +168,32 @@
         string[] player = File.ReadAllLines(Path.Combine(save, "freesavevaule1006.txt")).Single(l => l.StartsWith("0±")).Split('±');
         Assert.All(player.Skip(1).Take(12), wine => Assert.Equal("0", wine));
         // Saved at 9/10 an hour ago, the game reopens at 10/10, not above.
-        string tili = Path.Combine(save, "tfreetili1002.txt");
-        DateTime before = DateTime.Now.AddHours(-1);
-        string[] saved = File.ReadAllText(tili).Split('±');
-        saved[1] = "9";
-        new[] { before.Month, before.Day, before.Hour, before.Minute, before.Second }.Select(v => v.ToString()).ToArray().CopyTo(saved, 3);
-        File.WriteAllText(tili, string.Join("±", saved));
+        SaveStamina(save, 9, DateTime.Now.AddHours(-1));
         Assert.Contains(Stamina + "/jinduImage/tilitext: 10/10", Play.Run(save, "show " + Stamina));
     }
+
+    // Saved at 3/10 2100 s ago (three whole 600 s periods, 300 s to spare either way), the game reopens
+    // at 6/10, neither full nor one point up, and the next point still comes within 600 s.
+    [Fact]
+    public void StaminaRegainedWhileClosedCountsWholePeriods()
+    {
+        string save = Play.NewSave();
+        Play.Run(save, HeroInTeam.Concat(Surrender).ToArray());
+        SaveStamina(save, 3, DateTime.Now.AddSeconds(-2100));
+        string screen = Play.Run(save, "show " + Stamina, "wait 600", "show " + Stamina);
+        Assert.Equal(new[] { Stamina + "/jinduImage/tilitext: 6/10", Stamina + "/jinduImage/tilitext: 7/10" },
+            screen.Split('\n').Where(l => l.Contains("tilitext:")).ToArray());
+    }
+
+    // Saved at 9/10 300 s ago, less than a period, the game reopens at 9/10 and the point comes within 600 s.
+    [Fact]
+    public void StaminaClosedForLessThanAPeriodRegainsNothingYet()
+    {
+        string save = Play.NewSave();
+        Play.Run(save, HeroInTeam.Concat(Surrender).ToArray());
+        SaveStamina(save, 9, DateTime.Now.AddSeconds(-300));
+        string screen = Play.Run(save, "show " + Stamina, "wait 600", "show " + Stamina);
+        Assert.Equal(new[] { Stamina + "/jinduImage/tilitext: 9/10", Stamina + "/jinduImage/tilitext: 10/10" },
+            screen.Split('\n').Where(l => l.Contains("tilitext:")).ToArray());
+    }
 }
